Parsing an id from its text form only works when an entity's id property is an int, a long or a Guid. For every other type the attempt fails, even with perfectly good text, so such entities cannot be addressed by id in the remote query and reference-check requests.

Please let parsing also succeed for string ids, for nullable variants of supported ids, and for id types that already know how to parse themselves from text, such as short or a custom id struct. Types without that ability should still be refused, and results for plain int, long and Guid ids must stay as they are.

TryParseId compares the id property's type with exactly three types: int, long and Guid. Anything else falls into the last branch, which sets the id to null and leaves parsingSuccesful at its initial false. The comment above the chain says as much. The text itself is never looked at in that branch, so the caller learns only that parsing failed, not that the type was never considered.

This matters because the query and reference-check controllers in the remote server both test the result with a negated call, so a false there means the request goes no further in the normal way. An entity with a string key or a short key therefore probably cannot be lazily loaded or checked for references remotely, whatever the client sends. The entity generator takes the type of the id property as it finds it and only falls back to long when there is none, so nothing there suggests that ids are meant to be limited to these three.

There are three separate gaps. A nullable id fails because typeof(int?) is not equal to typeof(int), although the text would parse in the same way. A string id fails although no conversion is needed at all. And a short, a uint or a custom id struct fails although such a type usually carries its own TryParse.

For nullable types I resolve the type once with Nullable.GetUnderlyingType, fall back to the property type itself, and let the whole chain compare against that idType. That is smaller than doubling each comparison. It is also safe for the result, because boxing an int? that has a value gives a boxed int, so the out parameter holds the same kind of object as for a plain int property. The same goes for a nullable custom struct, which reaches the later branches as the struct itself.

For the remaining types the obvious continuation is one more else-if per numeric type. I decide against it: the list would grow with every new case, and it could never cover an id struct defined in an application. Looking for a public static TryParse that takes a string and an out parameter of the type itself covers the framework's numeric types and custom structs with one rule. A registration table for parsers would be more flexible, but it adds public surface and start-up work that nothing here calls for. Convert.ChangeType is no good either, since it reports bad text by throwing and does not know custom structs.

The lookup has to be precise. The framework types have several TryParse overloads, with spans, styles or format providers, so I pass the exact parameter types, with the second one made by-ref. I also check that the method returns bool before casting its result, because a custom type may use the name for something else. If no suitable method exists, the helper gives null and false, which is what such a type gets today. An enum is an example: its TryParse sits on the Enum base class and is generic, so the lookup does not find it and enum ids are still refused.

Int, long and Guid keep their direct calls. Sending them through reflection would shorten the method, but it would be slower, and it would also alter what a failed parse leaves behind: the existing branches hand back the type's default value, such as a boxed 0 for int. The new path hands back null on failure. The return value remains what callers have to check, so that difference is harmless, but I do not want to disturb the old one.

Strings need one decision, namely which texts count as valid. Any string present is a legitimate string id as far as its type is concerned, so I refuse only null and pass everything else through untouched, without trimming. Whether a particular value makes sense as a key is for the lookup that follows. The string branch also has to stand before the general one, because string has no matching TryParse and would otherwise be refused.

Take an entity whose id is a short? and the text "12". Today typeof(short?) matches none of the three comparisons, so the result is false with a null id. Afterwards idType is short, the helper finds short.TryParse, and the result is true with a boxed short of 12. The text "70000" exceeds the range of short, so it still gives false and null. A string id with the text "A-17" goes from false and null to true and "A-17".

Tests should pin these cases, plus an int? id, a small struct with its own TryParse for both good and bad text, and a type without one, which must still give false and null. One more should hold the plain int case in place: "abc" gives false with a boxed 0 before and after. Types that parse themselves follow the current culture wherever their two-parameter TryParse does, just as the existing int.TryParse call does, which is worth remembering if someone picks decimal or a date as an id.

@@ -147,6 +147,11 @@
         /// <param name="idAsString">The id as string.</param>
         /// <param name="id">The parsed id.</param>
         /// <returns><see langword="true"/> if the string representation of the id can be parsed to match the entitys's id type, <see langword="false" /> otherwise.</returns>
+        /// <remarks>
+        /// Ids of type <see cref="int"/>, <see cref="long"/>, <see cref="Guid"/> and <see cref="string"/> are supported directly.
+        /// Any other id type needs a public static <c>TryParse</c> method that takes a string and an out parameter of the type itself.
+        /// Nullable id types are parsed like their underlying type.
+        /// </remarks>
         public static bool TryParseId(Type entityType, string idAsString, [NotNullWhen(true)] out object? id)
         {
             // Unlike the other members, a null entityType is not checked here; it reaches
@@ -158,32 +163,70 @@
                 return false;
             }
 
-            // Only int, long and Guid ids can be parsed; any other id type returns false with a
-            // null id.
+            // A nullable id is parsed like its underlying type; the boxed value is the same for
+            // both.
+            var idType = Nullable.GetUnderlyingType(idProperty.PropertyType) ?? idProperty.PropertyType;
+
             var parsingSuccesful = false;
-            if (idProperty.PropertyType == typeof(int))
+            if (idType == typeof(int))
             {
                 parsingSuccesful = int.TryParse(idAsString, out var intId);
                 // On failure this still holds the default value 0, so callers must check the
                 // return value.
                 id = intId;
             }
-            else if (idProperty.PropertyType == typeof(long))
+            else if (idType == typeof(long))
             {
                 parsingSuccesful = long.TryParse(idAsString, out var longId);
                 id = longId;
             }
-            else if (idProperty.PropertyType == typeof(Guid))
+            else if (idType == typeof(Guid))
             {
                 parsingSuccesful = Guid.TryParse(idAsString, out var guidId);
                 id = guidId;
             }
+            else if (idType == typeof(string))
+            {
+                // Every string is a valid string id, only a missing one is refused.
+                parsingSuccesful = idAsString != null;
+                id = idAsString;
+            }
             else
             {
+                parsingSuccesful = TryParseWithOwnMethod(idType, idAsString, out id);
+            }
+
+            return parsingSuccesful;
+        }
+
+        /// <summary>
+        /// Tries to parse an id with the <c>TryParse</c> method of the id type itself.
+        /// </summary>
+        /// <param name="idType">The type of the id.</param>
+        /// <param name="idAsString">The id as string.</param>
+        /// <param name="id">The parsed id or <see langword="null"/> if parsing failed.</param>
+        /// <returns><see langword="true"/> if the id type has a suitable method and it accepts the string, <see langword="false" /> otherwise.</returns>
+        private static bool TryParseWithOwnMethod(Type idType, string idAsString, [NotNullWhen(true)] out object? id)
+        {
+            // The exact parameter types rule out overloads with spans, styles or format providers.
+            var parseMethod = idType.GetMethod(
+                nameof(int.TryParse),
+                BindingFlags.Public | BindingFlags.Static,
+                null,
+                new[] { typeof(string), idType.MakeByRefType() },
+                null);
+            if (parseMethod == null || parseMethod.ReturnType != typeof(bool))
+            {
                 id = null;
-            }
-
-            return parsingSuccesful;
+                return false;
+            }
+
+            // Invoke writes the out parameter back into the argument array.
+            var arguments = new object?[] { idAsString, null };
+            var isParsed = (bool)parseMethod.Invoke(null, arguments)!;
+            id = isParsed ? arguments[1] : null;
+
+            return id != null;
         }
     }
 }
